MoneyDrain lets a designer set AmountPerKill, but the value never reaches the player's money: a hit that kills pays or costs the same as any other. Make it count once, on the hit that finishes off a creep or a building, with the same sign convention as the other amounts. Hits on something already dead must not count as kills, and their overkill must not turn a drain into a gain or the reverse. Drains from attacks on buildings should also stop at zero money, as those on creeps do. FixedAmountPerAttack stays creep-only.

AmountPerKill sits beside FixedAmountPerAttack and PercentageConverted as a public setting, yet neither attack calculation reads it. The creep path scales the damage by PercentageConverted and adds FixedAmountPerAttack; the building path only scales. Anyone who fills in AmountPerKill gets nothing for it and no hint that it is ignored. The need is therefore to give an existing setting its meaning, not to invent a new one.

The information needed to recognise a kill is already at hand. Both paths look at victim.CurrentHealth, and when it is below zero they add it to baseAmount to strip the overkill. That only makes sense if the damage has already been taken off the health when OnAttack runs, so CurrentHealth is the health after the hit. For a hit that overshoots, baseAmount plus that health is what the victim had left before it.

It is tempting to treat any health at or below zero as a kill, but that is not enough. Several creeps can probably strike the same victim before it leaves the game, and each later hit would also see health below zero. The kill amount would then be paid several times. The absorbed damage separates the cases: the killing hit absorbs something positive, while a hit on a victim already at or below zero absorbs nothing. So I require both health at or below zero and absorbed damage above zero. Exact zero has to be included, because a hit that takes precisely the remaining health kills without any overkill.

That rule exposes a fault in the present overkill arithmetic. Take a building already at -2 that receives a hit of 8, leaving it at -10. The present lines compute 8 plus -10, which is -2, and with PercentageConverted at -0.5 the result is a gain of 1 from an ability meant to drain. The absorbed amount should be zero there, so I floor it at zero in the overkill case. The building then changes the money by nothing for that hit.

I apply that floor only when the health is below zero. If the health is zero or more, baseAmount passes through as it does now, including a negative one should some attack ever supply it. Flooring every input would quietly alter a case that has nothing to do with overkill.

The two overloads take different victim types, and I do not want to assume a shared base type for them. Both only need the health figure, so the common arithmetic can take baseAmount and the health after the hit as plain floats. The existing sum is assigned to a float, so CurrentHealth must already convert to one implicitly. That keeps both public OnAttack signatures untouched and puts the overkill rule and the kill rule in one place each, where today the overkill branch is written out twice.

The alternative is to copy the kill test into each overload and leave the rest alone. It is shorter at first sight, but the test depends on the corrected absorbed amount, so both copies of the branch would need the same correction as well. A separate hook for kills might also exist or be added elsewhere, but the building and creep attacks already pass through here with everything required, and a second entry point would risk showing two icons for one blow.

The kill amount joins the total before the money changes. For a creep hit with base 8 that leaves health at -2, PercentageConverted 0.5, FixedAmountPerAttack 1 and AmountPerKill 10, the present lines give 6 times 0.5 plus 1, which is 4. With the kill counted the result is 14. The same hit leaving the creep at health 5 absorbs all 8 and gives 5 both before and after. Because there is one total, there is still one icon, and ShowIcon picks its variant from the sign of that total. A drain that is outweighed by a kill payout correctly shows as a gain.

The zero floor has to cover buildings too, and more so once a negative AmountPerKill can make a single hit expensive. Today money 3 and a building hit of 10 at -0.5, with the building still standing, adds -5 and leaves -2, while the creep path would stop at 0. I move the creep condition as it stands into a shared step and use it in both places. It acts only on losses, so a gain is always added in full. One consequence is worth knowing: if a save already holds a negative balance from earlier building drains, the next drain brings it to zero, which is what the creep condition does already.

FixedAmountPerAttack stays out of the building path. The comment there states the omission as a deliberate difference, and adding it would change the balance of every such creep. The comment also says the zero floor is missing, which becomes false, so it has to be reworded, as does the summary at the top of the file. AmountPerKill deserves a short description of when it applies and which sign means a gain.

For callers, an ability whose AmountPerKill is zero sees no kill effect at all. Any enemy data that already carries a nonzero value will start to act on it, which is the purpose, but those values should be checked before release since they have had no effect so far. I also rely on baseAmount being the damage that was really subtracted; the existing overkill sum relies on the same thing, so this adds no new assumption, though how modification feeds into damage still has to be checked.

Tests should pin the boundaries for both victim types: health just above zero gives no kill amount, exactly zero gives it, below zero with positive absorbed damage gives it, and a further hit on the same victim does not. They should also cover a hit on an already dead building with a negative percentage leaving money unchanged, a building drain larger than the balance ending at zero, and a building hit still ignoring FixedAmountPerAttack. One case with a negative percentage and a larger positive AmountPerKill should confirm that the single icon is the gain variant.

@@ -1,9 +1,9 @@
 /*
  * Converts attacks by creeps not on team 1 into changes to the player's saved money. Against
  * creeps, it scales the damage actually absorbed (overkill removed) by PercentageConverted, adds
- * FixedAmountPerAttack, and clamps a loss so money stops at zero. Against buildings it adds only
- * the scaled amount, with no fixed part and no clamp. Each drain shows a rising money icon whose
- * variant depends on the sign.
+ * FixedAmountPerAttack, and adds AmountPerKill on the hit that kills. Against buildings it adds the
+ * scaled amount and AmountPerKill, with no fixed part. In both cases a loss stops at zero money.
+ * Each drain shows a rising money icon whose variant depends on the sign.
  */
 using FlatRedBall.Input;
 using FlatRedBall.Localization;
@@ -19,6 +19,10 @@
     {
         public int FixedAmountPerAttack;
         public float PercentageConverted;
+        /// <summary>
+        /// Added once, unscaled, on the hit that kills a unit or building. Positive values give the
+        /// player money, negative values take it.
+        /// </summary>
         public float AmountPerKill;
         /// <summary>
         /// Whether this ability does anything when attacking units
@@ -38,22 +42,40 @@
                 return;
             }
 
-            float amount = 0;
-            if (victim.CurrentHealth < 0)
-            {
-                // Example: base 8 against victim health -2 counts as 6; at 0.5 with a fixed 1 the
-                // amount is 4.
-                amount = baseAmount + victim.CurrentHealth;
-            }
-            else
-            {
-                amount = baseAmount;
-            }
+            float absorbed = GetAbsorbedDamage(baseAmount, victim.CurrentHealth);
+            float amount = absorbed;
 
             amount *= PercentageConverted;
             amount += FixedAmountPerAttack;
+            amount += GetKillAmount(absorbed, victim.CurrentHealth);
 
 
+            AddMoney(amount);
+            // The icon follows the computed amount even when the clamp applied a smaller loss.
+            ShowIcon(attacker, amount);
+
+            if(GlobalData.ProfileManager.PlayerSave.InGameData.Money == 0)
+            {
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money = 0;
+            }
+
+        }
+
+        private static float GetAbsorbedDamage(float baseAmount, float healthAfterHit)
+        {
+            // Example: base 8 leaving health at -2 counts as 6. A victim that was already dead
+            // absorbs nothing, so the result must not drop below zero and flip the sign.
+            return healthAfterHit < 0 ? System.Math.Max(0f, baseAmount + healthAfterHit) : baseAmount;
+        }
+
+        private float GetKillAmount(float absorbed, float healthAfterHit)
+        {
+            // Later hits on a dead victim absorb nothing, so only the killing hit counts.
+            return healthAfterHit <= 0 && absorbed > 0 ? AmountPerKill : 0f;
+        }
+
+        private static void AddMoney(float amount)
+        {
             // Example: money 3 and an amount of -5 set money to 0 rather than -2.
             if(amount < 0 && GlobalData.ProfileManager.PlayerSave.InGameData.Money + amount < 0)
             {
@@ -63,14 +85,6 @@
             {
                 GlobalData.ProfileManager.PlayerSave.InGameData.Money += amount;
             }
-            // The icon follows the computed amount even when the clamp applied a smaller loss.
-            ShowIcon(attacker, amount);
-
-            if(GlobalData.ProfileManager.PlayerSave.InGameData.Money == 0)
-            {
-                GlobalData.ProfileManager.PlayerSave.InGameData.Money = 0;
-            }
-
         }
 
         private static void ShowIcon(CreepBase attacker, float winnings)
@@ -93,20 +107,12 @@
                 return;
             }
 
-            float amount = 0;
-            if (victim.CurrentHealth < 0)
-            {
-                amount = baseAmount + victim.CurrentHealth;
-            }
-            else
-            {
-                amount = baseAmount ;
-            }
+            float absorbed = GetAbsorbedDamage(baseAmount, victim.CurrentHealth);
 
-            // The building path adds neither FixedAmountPerAttack nor the zero floor used for
-            // creeps.
-            amount *= PercentageConverted;
-            GlobalData.ProfileManager.PlayerSave.InGameData.Money += amount;
+            // The building path leaves out FixedAmountPerAttack, which applies to creeps only.
+            float amount = absorbed * PercentageConverted;
+            amount += GetKillAmount(absorbed, victim.CurrentHealth);
+            AddMoney(amount);
 
             ShowIcon(attacker, amount);
 
